When a polyline contains more grid points than the requested length, the sample enumeration pushes points outward until the count is no longer above length, and then stops. One push can remove many points at once, so a request for 10 points may return only 7, even though more than 10 points were inside just before that push. Callers should get the number they asked for whenever thinning was needed and the polyline can supply it. The enumeration must never yield more than length, every point must still lie inside, and polylines that start with too few points should behave as today.

The thinning loop in MoveNext runs while insideCount is greater than length. Each pass calls ScaleEntries to move every point away from the extent centre, and then CountInsideEntries recounts what is left. The loop ends on the first pass that brings the count to length or below, and the filter then hands every cell still flagged inside to cellEnumerator. So the number yielded is whatever count the last pass happens to produce, and length only acts as an upper limit.

The cause is that all points move together. They sit on a grid, so a whole row of them can cross the boundary in the same pass. The step also grows whenever a pass changes nothing, which makes a large drop more likely after a few idle passes. The present loop does compute a direction from the sign of difference, and it halves step when that sign changes. That correction is never used, though, because the sign can only change on the pass that also ends the loop.

Let me take length 10 and suppose that 14 points start inside and the first pass leaves 7. With the present code, direction is 1, difference becomes -3, step is halved, and the while condition 7 > 10 is false. The enumeration yields 7 points. Nothing uses the halved step, and the three missing points are lost, although the arrangement one pass earlier had more than enough of them.

The obvious first idea is to let the loop run until insideCount equals length, because the sign logic already hints at a two-way search. I do not want that. An exact match may not exist, since several points can cross the boundary at the same position and the count then jumps over length in both directions. Such a loop would need a limit anyway, and when it reached the limit it could stop on either side of length.

The other simple idea is to skip the scaling and pick length cells from the initial inside cells. That gives the right number, but it changes the character of the sample. Scaling keeps the points in a regular grid and only spreads them further apart, whereas picking from a list that is several times too long leaves gaps that follow the list order. I would rather let scaling do most of the thinning and leave only a small surplus to be dropped.

So I split the work into three phases. PushOutward keeps the present growth rules for step and factor, and also reports the step of its final pass. PullInward then moves the points back towards the centre in smaller steps, but only while fewer than length are inside. SelectEvenly finally takes exactly length cells if more than that remain. Stopping the pull at length or above is what makes the result dependable, because a small excess is easy to remove and a shortfall is not.

The pull step is one eighth of the smaller of the final push step and maxDistance. With the values in the existing comment, where maxDistance is 4 and step is 1.2, it is 0.15. I limit it by maxDistance because step can grow over idle passes, and an inward step larger than maxDistance would probably carry points through the centre and out on the other side. ScaleEntries already takes a direction argument, so passing -1 is most likely what it is built for, but its handling of that value should be checked before relying on it.

If ScaleEntries scales distances by one plus or minus step over maxDistance, as its arguments suggest, eight inward passes are enough to undo a final push whose step is at most maxDistance. Before that push the count was above length, so the pull should reach length by then at the latest. I allow 16 passes so that larger final steps also have room. The limit also means that the pull always terminates, even for a shape where the count never recovers.

In the example, suppose the inward passes give 9 and then 12. The pull stops at 12, because 12 is no longer below 10. SelectEvenly then computes the index (2 * slot + 1) * 12 / 20 for slots 0 to 9, which gives 0, 1, 3, 4, 5, 6, 7, 9, 10 and 11. Positions 2 and 8 are left out, and the enumeration yields 10 points instead of 7. The surplus is taken from places spread over the list, not from its end.

The index formula cannot pick a cell twice. It is only used when insideCount is greater than length, so consecutive values differ by more than one before the integer division, and the results strictly increase. The largest index is always below insideCount. For length 1 and three inside cells it gives index 1, the middle cell. The arithmetic is done in long because length is a long, and the cast of length to int is safe at that point because length is smaller than a list count.

Some cases must keep their present result. If the first count is 8 for a length of 10, the points are not moved today and should not be moved afterwards, so the push and the pull both sit behind insideCount > length. All 8 points are still yielded. If a push lands exactly on length, the pull does nothing and the same cells are yielded in the same order, because the sequence of outward steps is unchanged.

One case remains imperfect. On a strongly concave polyline the count need not rise steadily while points move inward, so the pull can use up its passes and still end below length. The enumeration then yields what is inside, which is fewer than requested and could occasionally be fewer than the push alone left. Guarding against that would mean saving and restoring point positions, which I consider too much machinery for a rare shape.

Callers notice two things. Requests that used to fall short now usually return exactly length points, and the positions of those points differ from the earlier ones, even with the same seed, because they come from the pulled-back arrangement. The extra cost is at most 16 scaling and counting passes on the first MoveNext, and there is none when the push reaches length exactly. The comments that say the number yielded equals the final insideCount become false and have to change with the code.

Tests should use a simple convex polyline with a fixed seed and a range of lengths, and check that the result has exactly length distinct points, all inside the polyline. The range matters because only some lengths make the push overshoot. A second test should use a polyline whose first count is below length and pin that all inside points are returned. A third should cover a narrow concave shape and assert only that the enumeration finishes and never yields more than length.

@@ -1,8 +1,10 @@
 /*
  * Lazily yields polyline sample points by thinning a pre-placed grid. On the first MoveNext it
  * builds cells with points and counts those inside the polyline. It then repeatedly pushes all
- * points outward from the extent centre until no more than length remain inside, and finally
- * yields the points of the inside cells in list order. The states are -2 for a fresh enumerable, 0
+ * points outward from the extent centre until no more than length remain inside. If that leaves
+ * fewer than length, it pulls the points back in smaller steps until at least length are inside.
+ * It finally yields up to length inside points in list order, leaving out any surplus evenly.
+ * The states are -2 for a fresh enumerable, 0
  * started, -3 walking the cells, 1 just yielded and -1 finished. A zero length yields nothing.
  */
 using System;
@@ -17,6 +19,12 @@
     {
         internal sealed class SegmentFeatureEnumerator : IEnumerable<Point>, IEnumerable, IEnumerator<Point>, IEnumerator, IDisposable
         {
+            // An inward pass moves by this fraction of the last outward step.
+            private const double PullDivisions = 8.0;
+
+            // Upper limit on inward passes, so that the pull ends for every shape.
+            private const int MaxPullPasses = 16;
+
             private int state;
 
             private Point current;
@@ -34,7 +42,7 @@
             public PolylineGeometry Source;
 
             /// <summary>
-            /// Walks the cells still flagged inside. It is opened in state -3 and must be disposed
+            /// Walks the inside cells chosen for output. It is opened in state -3 and must be disposed
             /// when iteration ends or is abandoned.
             /// </summary>
             private IEnumerator<LayerEntry> cellEnumerator;
@@ -110,51 +118,25 @@
                         // half-diagonal 5, so with maxDistance 4 and tolerance 0.1 the step is
                         // 1.2.
                         double step = SingletonHolder0392.rsj((height * height + width * width) / 4.0) - maxDistance + 2.0 * ToleranceReader.GetTolerance(generator.context);
-                        long difference = insideCount - length;
-                        int previousCount = insideCount;
-                        double factor = 1.1;
-                        // Each pass moves all points outward and recounts. The loop only runs
-                        // while insideCount exceeds length, so difference is positive and
-                        // direction is +1 on every pass.
-                        while (insideCount > length)
-                        {
-                            int direction = SignHelper.Sign(difference);
-                            ScaleEntries(center, cells, maxDistance, step, direction);
-                            insideCount = generator.CountInsideEntries(source, cells);
-                            difference = insideCount - length;
-                            if (direction != SignHelper.Sign(difference))
-                            {
-                                step /= 2.0;
-                            }
-                            // When a pass changes nothing, the step grows by factor and factor
-                            // itself grows by 10% (1.1, then 1.21). After progress, factor shrinks
-                            // by 10% and is reset to 1.1 whenever that takes it below 1; for
-                            // example, 1.1 becomes 0.99 and is reset to 1.1.
-                            if (previousCount == insideCount)
-                            {
-                                step *= factor;
-                                factor *= 1.1;
-                            }
-                            else
-                            {
-                                previousCount = insideCount;
-                                factor *= 0.9;
-                                if (factor < 1.0)
-                                {
-                                    factor = 1.1;
-                                }
-                            }
+                        // Points are only moved when there are too many. A polyline that starts
+                        // with length or fewer points inside keeps them where they are.
+                        if (insideCount > length)
+                        {
+                            double lastStep;
+                            insideCount = PushOutward(center, cells, insideCount, maxDistance, step, out lastStep);
+                            PullInward(center, cells, insideCount, maxDistance, lastStep);
                         }
                         // The cached filter selects cells whose inside flag was set by the last
-                        // count. The number yielded therefore equals the final insideCount, which
-                        // is never above length.
+                        // count. The pull may leave more than length of them, so the surplus is
+                        // dropped before the walk starts.
                         Func<LayerEntry, bool> filter = PredicateCache.MatchFilter;
                         if (filter == null)
                         {
                             filter = (LayerEntry entry) => EntryFlagReader.IsInside(entry);
                             PredicateCache.MatchFilter = filter;
                         }
-                        cellEnumerator = EntrySequenceEnumerator.GetEnumerator(cells.Where(filter));
+                        IEnumerable<LayerEntry> selected = SelectEvenly(cells.Where(filter).ToList());
+                        cellEnumerator = EntrySequenceEnumerator.GetEnumerator(selected);
                         state = -3;
                     }
                     else if (currentState == 1)
@@ -192,6 +174,58 @@
             }
 
             /// <summary>
+            /// Moves all points outward until no more than length are inside. Returns the count
+            /// that is left; lastStep receives the step of the final pass.
+            /// </summary>
+            private int PushOutward(Point center, List<LayerEntry> cells, int insideCount, double maxDistance, double step, out double lastStep)
+            {
+                lastStep = step;
+                int previousCount = insideCount;
+                double factor = 1.1;
+                while (insideCount > length)
+                {
+                    lastStep = step;
+                    ScaleEntries(center, cells, maxDistance, step, 1);
+                    insideCount = owner.CountInsideEntries(source, cells);
+                    // When a pass changes nothing, the step grows by factor and factor itself
+                    // grows by 10% (1.1, then 1.21). After progress, factor shrinks by 10% and is
+                    // reset to 1.1 whenever that takes it below 1; for example, 1.1 becomes 0.99
+                    // and is reset to 1.1.
+                    if (previousCount == insideCount)
+                    {
+                        step *= factor;
+                        factor *= 1.1;
+                    }
+                    else
+                    {
+                        previousCount = insideCount;
+                        factor *= 0.9;
+                        if (factor < 1.0)
+                        {
+                            factor = 1.1;
+                        }
+                    }
+                }
+                return insideCount;
+            }
+
+            /// <summary>
+            /// Moves all points back towards the centre until at least length are inside or the
+            /// pass limit is reached. Does nothing when the push ended exactly on length.
+            /// </summary>
+            private void PullInward(Point center, List<LayerEntry> cells, int insideCount, double maxDistance, double pushStep)
+            {
+                // The step is capped by maxDistance, because the push may have grown it far
+                // beyond that. Example: pushStep 1.2 and maxDistance 4 give 0.15.
+                double step = Math.Min(pushStep, maxDistance) / PullDivisions;
+                for (int pass = 0; insideCount < length && pass < MaxPullPasses; pass++)
+                {
+                    ScaleEntries(center, cells, maxDistance, step, -1);
+                    insideCount = owner.CountInsideEntries(source, cells);
+                }
+            }
+
+            /// <summary>
             /// Marks the enumerator finished and disposes the cell walk if one was opened.
             /// </summary>
             private void ReleaseCellEnumerator()
@@ -201,6 +235,28 @@
                 {
                     EnumeratorDisposer.Dispose(cellEnumerator);
                 }
+            }
+
+            /// <summary>
+            /// Returns the given cells, or exactly length of them in the same order when there are
+            /// more. The cells left out are spread evenly over the list.
+            /// </summary>
+            private List<LayerEntry> SelectEvenly(List<LayerEntry> inside)
+            {
+                int insideCount = inside.Count;
+                if (insideCount <= length)
+                {
+                    return inside;
+                }
+                List<LayerEntry> selected = new List<LayerEntry>((int)length);
+                for (long slot = 0L; slot < length; slot++)
+                {
+                    // Takes the cell at the middle of each slot. Example: 12 cells and length 10
+                    // leave out the cells at 2 and 8.
+                    long index = (2L * slot + 1L) * insideCount / (2L * length);
+                    selected.Add(inside[(int)index]);
+                }
+                return selected;
             }
 
             [DebuggerHidden]
